A flow knows which step it is on and which steps were passed over, but it offers no usable position. A page header that wants to say "step 2 of 4" has to work the numbers out itself, and counting the raw list gives wrong figures once a step has been skipped. Let a flow tell its position and its total, both leaving out passed-over steps, with position 0 before anything has started. It should also notify an interested party whenever a step starts or the user goes back to one, and let go of that party when the flow is released.

The flow moves along Steps with _stepIndex and hands out the step it stands on through CurrentStep. Beside that it keeps SkippedSteps, the steps whose skip check passed them over on the way forward. Between them these hold everything needed to say how far along the user is, yet nothing here puts them together. Anyone wanting a "step 2 of 4" text has to look the current step up in the list, and then has to know that the skipped set matters as well.

The easy version of that calculation is wrong. Take five steps A to E where B is passed over, with the user looking at C. The index is 2, so the list position gives 3 and Steps.Count gives 5: "step 3 of 5". The user has seen A and then C, so a jump from 1 to 3 looks like a lost page. With the skipped step left out of both figures the flow gives 2 and 4, which is what the user has actually been through.

I want the flow to own this calculation, because it owns both the index and the skipped set. StepNumber and StepCount are two reads over one small counting helper: the first counts up to and including the current index, the second counts the whole list. Sharing the helper keeps the two figures consistent, so the position cannot exceed the total. I count by walking Steps instead of subtracting SkippedSteps.Count, since both collections are public and the set could hold a step that is no longer in the list.

The total needs an honest description. A step further ahead has not had its skip check yet, so it counts until the flow reaches it and passes over it. In the example the flow says 1 of 5 on A and 2 of 4 on C. The total can also rise again: if the user goes back to A and B is shown the next time, its mark is taken out of the set and the figures on B become 2 of 5. I prefer that to running every skip check up front, because a check probably depends on what earlier steps have filled in.

Reading the figures is not enough for an indicator that outlives a single page; it has to know when to read them. Navigate already sets the pattern here, a settable nullable callback, so I follow it with ProgressChanged, which receives the number and the total. An event would allow several listeners, but one indicator per flow is the plausible need, and a second style next to Navigate would be an oddity without much gain.

The moment of the report matters more than its shape. AdvanceFlow looks like the natural place, but it is too early: it only moves the index, and the flow manager updates SkippedSteps around that loop, so whether the step just reached will be shown is probably not settled yet. Reporting there could announce B and then C in quick succession, the first with a total that is about to change. I leave its behaviour alone and say why in a comment, so that nobody moves the report there later.

StartStep is the right place going forward, since by then a step has been chosen. I report after PerformInMap, so a mapping that throws does not leave the indicator claiming that the step is up. With the index still at -1, CurrentStep throws exactly as it does now and no report goes out. The manager also calls StartStep on whichever flow is current after it has released another one, which means a resumed outer flow reports its own figures again. That is useful when both share an indicator, and it is the reason I do not suppress a report whose numbers equal the previous ones.

Going back is less certain. RevertFlow lowers the index, and I would still have to check whether StartStep always follows it. So RevertFlow reports as well, but only when it has really moved; at index 0 it does nothing, as today. If StartStep does run afterwards, the listener hears the same pair twice, which costs a redundant text update and nothing else.

Going back also passes over skipped steps, and that happens one RevertFlow at a time. From C the first call lands on B, which is in SkippedSteps, and the second lands on A. Reporting on B would show a page position for a page that never appears, so the shared reporting method stays silent when the current step is marked as skipped. The listener then hears nothing for B and 1 of 4 for A.

There is one awkward boundary to respect. The comment in RevertFlow admits that a call at index -1 goes to -2, and today that does not throw. Reporting must not turn it into an exception, so the reporting method checks the index against both ends of the list before it looks at a step. StepNumber is safe there too: at -1 it counts up to 0 and at -2 up to -1, and the loop body never runs in either case, giving 0. That makes 0 a dependable "nothing started" value where CurrentStep throws.

The callback is also a reference, probably into a page or a window. ReleaseReferences exists to cut such ties, and clearing Navigate while leaving ProgressChanged set would let a finished flow hold on to the indicator. It is therefore cleared in the same place, and the comment there speaks of the callbacks in general. Subclasses that override the method and call the base get this without any work of their own.

A test can use a small concrete flow with stub steps. It should pin 0 before the first advance, 1 of 5 on A, 2 of 4 on C with B marked, silence when RevertFlow lands on B, and 1 of 4 on A. It should also check that AdvanceFlow alone reports nothing, that RevertFlow at index 0 neither moves nor reports, that RevertFlow before the start still does not throw, and that ProgressChanged is null after ReleaseReferences. Flows that never set the callback keep their present navigation behaviour, because the report is then a null-conditional call that does nothing.

@@ -16,12 +16,28 @@
     public IFlowStep CurrentStep => Steps[_stepIndex];
 
     /// <summary>
+    /// Gets the 1-based position of the current step, not counting the steps passed over.
+    /// It is 0 while no step has started.
+    /// </summary>
+    public int StepNumber => CountShownSteps(_stepIndex + 1);
+
+    /// <summary>
+    /// Gets the number of steps in the flow, not counting the steps passed over.
+    /// </summary>
+    /// <remarks>
+    /// A step ahead counts until its skip check passes over it, so the number can drop on the way
+    /// forward.
+    /// </remarks>
+    public int StepCount => CountShownSteps(Steps.Count);
+
+    /// <summary>
     /// List of steps in the flow.
     /// </summary>
     public List<IFlowStep> Steps = new();
 
     /// <summary>
     /// Steps passed over by their skip check on the way forward; going back passes over them too.
+    /// They are left out of <see cref="StepNumber"/> and <see cref="StepCount"/>.
     /// </summary>
     public HashSet<IFlowStep> SkippedSteps { get; } = new();
 
@@ -51,6 +67,15 @@
     public Action<Type>? Navigate { set; get; }
 
     /// <summary>
+    /// Callback used to show the progress of the flow. It receives <see cref="StepNumber"/> and
+    /// <see cref="StepCount"/> whenever a step starts or the flow goes back to one.
+    /// </summary>
+    /// <remarks>
+    /// The same values can be reported more than once, e.g. when a step is started again.
+    /// </remarks>
+    public Action<int, int>? ProgressChanged { set; get; }
+
+    /// <summary>
     /// Ends the current step by mapping its output and releasing the page reference.
     /// </summary>
     public void EndStep()
@@ -72,7 +97,12 @@
         // With the index at -1 this still calls CurrentStep, so it is expected only after
         // AdvanceFlow.
         if (_stepIndex < Steps.Count)
+        {
             CurrentStep.PerformInMap();
+
+            // Reported last, so a step whose mapping fails is not announced.
+            ReportProgress();
+        }
     }
 
     /// <summary>
@@ -81,6 +111,8 @@
     public void AdvanceFlow()
     {
         // Stops at the last step, so repeated calls at the end leave the index unchanged.
+        // Progress is not reported here: the step reached may still be passed over, so StartStep
+        // does it.
         if (HasNextStep) _stepIndex++;
     }
 
@@ -92,7 +124,41 @@
         // Floors at 0; from -1 this would go to -2, so it is only reached after a step has
         // started.
         if (_stepIndex != 0)
+        {
             _stepIndex--;
+            ReportProgress();
+        }
+    }
+
+    /// <summary>
+    /// Passes the current position to <see cref="ProgressChanged"/>.
+    /// </summary>
+    private void ReportProgress()
+    {
+        // No step to report before the flow has started.
+        if (_stepIndex < 0 || _stepIndex >= Steps.Count)
+            return;
+
+        // A skipped step is only crossed on the way back and never shown.
+        if (SkippedSteps.Contains(CurrentStep))
+            return;
+
+        ProgressChanged?.Invoke(StepNumber, StepCount);
+    }
+
+    /// <summary>
+    /// Counts the steps before the given index that are not passed over.
+    /// </summary>
+    private int CountShownSteps(int endIndex)
+    {
+        var shown = 0;
+        for (var i = 0; i < endIndex && i < Steps.Count; i++)
+        {
+            if (!SkippedSteps.Contains(Steps[i]))
+                shown++;
+        }
+
+        return shown;
     }
 
     /// <summary>
@@ -109,8 +175,9 @@
         foreach (var step in Steps)
             step.Page = default;
 
-        // Clearing Navigate and each Page lets the garbage collector reclaim pages after the flow
-        // is popped.
+        // Clearing the callbacks and each Page lets the garbage collector reclaim pages after the
+        // flow is popped.
         Navigate = null;
+        ProgressChanged = null;
     }
 }
